Every view item created from the work space plugin gets the same display manager, so all views of the plugin show the same user control and state. That is fine for a single work space view, but a layout that places the view item more than once cannot show independent content in each slot. Please make per-view-item managers available as an option, keeping the shared behaviour as the default so existing code that creates the plugin without arguments behaves exactly as today. Code that owns the plugin should also be able to reach every manager currently in use.

Today the plugin holds one `DisplayManager` in `_objDisplayManager`, created in the field initializer, and `GenerateViewItemManager` returns that same object every time it is called. The field's own comment spells out the consequence: all views of this plugin show the same user control and state. The comment on `GenerateViewItemManager` states the platform's contract: the method is called once per view item, and returning the same instance is only appropriate for plugins that work with a single view item. The plugin therefore quietly assumes it appears in only one view. If someone drops it into two slots of a layout, both slots are backed by one manager, and there is no way to opt out of that.

What I want is a switch chosen when the plugin is constructed. With sharing on, behaviour is identical to today. With sharing off, each call to `GenerateViewItemManager` hands out its own manager. The parameterless constructor must keep meaning "shared", because the workspace plugin creates the display plugin with `new DisplayPlugin()` and then exposes it through `GetDisplayPluginInstance()`. That call site must compile unchanged and must keep getting the single shared manager.

I'll add a second constructor taking a `bool shareDisplayManager`. The parameterless one chains to it with `true`, and the icon loading stays in the body of the new constructor. A default parameter value on a single constructor would also work, but it would remove the parameterless constructor's exact signature. Anything that constructs the plugin through reflection or a `new()` constraint needs that signature, so the explicit chaining overload is the safer form. The flag is stored in a readonly `_shareDisplayManager` and exposed read-only as `SharesDisplayManager`, so code holding the plugin can tell which mode it is in.

The awkward part is what `GetDisplayManagerInstance()` should return when managers are not shared. One option is to keep `_objDisplayManager` purely as the shared instance and never hand it out in the non-shared mode. Then that method would return a manager no view item uses, which is a trap for the workspace plugin or anyone else calling it. Instead, in the non-shared mode the first generated manager is `_objDisplayManager` itself, and later calls create fresh ones. That way `GetDisplayManagerInstance()` always returns a manager that is actually on screen once any view item exists. I'll update the field and method comments to say this, because the field comment as it stands would become false in the new mode.

To let the owner reach all managers, I'll keep a `List<DisplayManager>` of the managers generated in non-shared mode and add `GetDisplayManagerInstances()`. In shared mode it returns a one-element list holding `_objDisplayManager`. In non-shared mode it returns a copy of the tracked list rather than the list itself, so a caller iterating it is not disturbed by a view item being generated meanwhile, and cannot add or remove entries behind the plugin's back. The return type is `IList<DisplayManager>`, which needs `System.Collections.Generic` among the usings.

Here is a concrete case: a layout with three slots holding this view item. Under the present lines, the three calls to `GenerateViewItemManager` return the same object three times, and `GetDisplayManagerInstance()` returns that object. With `new DisplayPlugin()` after the change, nothing differs: three identical references, and `GetDisplayManagerInstances()` returns a list with one entry. With `new DisplayPlugin(false)`, the first call returns `_objDisplayManager`, the second and third return two new `DisplayManager` objects, and `GetDisplayManagerInstances()` returns a list of three with `_objDisplayManager` first. `GetDisplayManagerInstance()` still returns that first one.

`Close` is currently empty. In non-shared mode the tracked list would otherwise keep references to every manager ever handed out, so `Close` clears it. If the plugin is somehow used again after closing, the next generated manager is `_objDisplayManager` again, because the list is empty. That matches a fresh start and keeps the rule that the default manager is the first one in use. In shared mode the list is never filled, so clearing it does nothing. I am not adding locking. The platform probably calls these methods on its UI thread, and the existing code already mutates shared static state in the constructor without synchronisation, so a lock here would be out of keeping with the file.

Nothing changes about the icon, the id, the name or `HideSetupItem`. The plugin's identity to the platform stays the same, so saved views that reference this plugin keep resolving. The mode is chosen only in code by whoever constructs the plugin; nothing is persisted, so no stored format is touched.

A test should pin down four things. First, the parameterless constructor yields `SharesDisplayManager == true`, and repeated `GenerateViewItemManager` calls return the same reference as `GetDisplayManagerInstance()`. Second, with `false`, the first call returns that same reference, the second returns a different one, and `GetDisplayManagerInstances()` has a count equal to the number of calls. Third, mutating the returned list does not affect a later call. Fourth, after `Close`, the instances list in non-shared mode is empty and the next generated manager is the default one again. Constructing the plugin loads an embedded bitmap, so such tests need the resource present in the test assembly's context; that still has to be checked for the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using VideoOS.Platform.Client;
@@ -11,10 +12,19 @@
     public class DisplayPlugin: ViewItemPlugin
     {
         /// <summary>
-        /// A single manager is shared by every view item, so all views of this plugin show the same
-        /// user control and state.
+        /// The default manager. When managers are shared it is handed to every view item, so all
+        /// views of this plugin show the same user control and state; otherwise it goes to the
+        /// first view item only and later view items get their own manager.
         /// </summary>
         private DisplayManager _objDisplayManager = new DisplayManager();
+        /// <summary>
+        /// True when every view item gets <see cref="_objDisplayManager"/>.
+        /// </summary>
+        private readonly bool _shareDisplayManager;
+        /// <summary>
+        /// Every manager handed out by <see cref="GenerateViewItemManager"/> while not sharing.
+        /// </summary>
+        private readonly List<DisplayManager> _generatedManagers = new List<DisplayManager>();
         /// <summary>
         /// Static, so every new plugin instance loads the icon again and replaces the icon shared
         /// by all instances.
@@ -22,10 +32,22 @@
         private static Image _treeNodeImage = null;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayPlugin"/> class that shares one
+        /// manager between all view items.
+        /// </summary>
+        public DisplayPlugin()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisplayPlugin"/> class.
         /// </summary>
-        public DisplayPlugin()
+        /// <param name="shareDisplayManager">True to give every view item the same manager,
+        /// false to give each view item its own manager and state.</param>
+        public DisplayPlugin(bool shareDisplayManager)
         {
+            _shareDisplayManager = shareDisplayManager;
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             string executingAssemblyName = executingAssembly.GetName().Name;
             // The resource name must be the assembly name plus the full path; if it is missing,
@@ -40,7 +62,13 @@
         /// <returns>ViewItemManager instance</returns>
         public override ViewItemManager GenerateViewItemManager()
         {
-            return _objDisplayManager;
+            if (_shareDisplayManager)
+            {
+                return _objDisplayManager;
+            }
+            DisplayManager manager = _generatedManagers.Count == 0 ? _objDisplayManager : new DisplayManager();
+            _generatedManagers.Add(manager);
+            return manager;
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
         /// </summary>
         public override void Close()
         {
-
+            _generatedManagers.Clear();
         }
 
         public override bool HideSetupItem
@@ -81,9 +109,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the default manager: the one shared by all view items, or the one given to the
+        /// first view item when managers are not shared.
+        /// </summary>
         public DisplayManager GetDisplayManagerInstance()
         {
             return _objDisplayManager;
         }
+
+        /// <summary>
+        /// Returns a copy of the list of managers in use by view items of this plugin.
+        /// </summary>
+        public IList<DisplayManager> GetDisplayManagerInstances()
+        {
+            if (_shareDisplayManager)
+            {
+                return new List<DisplayManager> { _objDisplayManager };
+            }
+            return new List<DisplayManager>(_generatedManagers);
+        }
+
+        /// <summary>
+        /// True when all view items share one manager.
+        /// </summary>
+        public bool SharesDisplayManager { get { return _shareDisplayManager; } }
     }
 }
